The card type search takes whatever was typed as one unbroken piece of text. A trailing space can hide every match, and two words only match when they stand side by side in the code. Typing % or _ acts as a wildcard, so unrelated codes turn up. Results arrive in no set order.

Searching should find codes that contain every typed word, in any order, with % and _ taken literally. The closest matches should come first, then the rest by code. A null, empty or blank search should list every card type, sorted by code.

The search in GetCardTypesAsync is a single condition. If searchString is not null or empty, the method adds Code LIKE ? and binds the whole string between two percent signs. Everything the user types, spaces included, must therefore occur in Code as one contiguous piece. There is also no ORDER BY, so the order of the rows is whatever SQLite happens to produce.

The first weakness is whitespace. Typing "VIP" binds %VIP%, but "VIP " with a trailing space binds %VIP % and only finds codes in which a space follows VIP. On a phone that trailing space is easy to get, since many keyboards add one after a suggested word. The user sees an empty list for a code that is there, and nothing on the screen explains why.

The second weakness is that words cannot be combined. A search for two words only succeeds if the code holds them in that order with exactly that space between them. The method already collects its conditions in a list and joins them with AND, but only one condition ever goes into it. Giving each word its own condition uses that structure as it stands and needs no new query mechanism.

The third weakness is that user text is used directly as a LIKE pattern. In SQLite, % stands for any run of characters and _ for exactly one. A search for "A_1" binds %A_1% and so also returns a code such as AB1. A search for "50%" binds %50%% and returns every code containing 50. Someone who types these characters most likely means them as characters.

For matching, I split the input at whitespace, drop the empty pieces and require each word to occur in Code. Calling Split with a null separator array covers tabs and other whitespace as well as plain spaces. A code that contains the typed text contiguously necessarily contains each of its words, so splitting alone never loses a hit that the current search finds. The only hits that go away are those that came from reading % or _ as a wildcard.

For literal matching, each condition becomes Code LIKE ? ESCAPE '\', and a small helper puts a backslash before %, _ and the backslash itself. The backslash has to be doubled first, because otherwise the helper would escape the backslashes it has just inserted. A backslash typed by the user is an ordinary character today, since the present condition has no ESCAPE clause, and it remains one after this. Using instr instead would avoid escaping, but it is case sensitive, whereas LIKE ignores case for ASCII letters by default. I do not want the search to become stricter about case.

Finding more rows makes order matter more, because looser matches now mix with the obvious ones. I rank in four steps: a code equal to the typed phrase gets 0, a code starting with it gets 1, a code containing it contiguously gets 2, and anything else gets 3. The phrase is the words rejoined with single spaces. Step 2 is what keeps contiguous matches ahead of codes where the words are merely scattered. Within a step, rows sort by Code with NOCASE, and then by plain Code so that codes differing only in case also have a fixed order.

I considered loading all rows and then filtering and ranking them in memory. That would make the ranking plain C#, but it reads the entire table for every search and would leave two places that decide what a match is. Keeping both in SQL means the filter and the rank share one condition text, held in a constant, and the database returns the rows in their final order. The user's text still travels only as bound arguments and never becomes part of the SQL string.

The placeholders are positional, and that is the one thing here that is easy to get wrong. The word conditions stand in the WHERE clause, so their arguments have to come first, followed by the three rank patterns that belong to ORDER BY. The method that builds the ordering appends its own arguments as it writes each WHEN, so text and values cannot drift apart, but it must run after the word arguments are in place. I put a comment at that call to say so.

Take the search "GIFT 50%" against the codes GIFT-50%, GIFT-500 and 50% GIFT. Today the method binds the single pattern %GIFT 50%%, which needs GIFT, a space and 50 in a row, and none of the three codes has that, so the list is empty. With the new code the WHERE patterns are %GIFT% and %50\%%, which accept GIFT-50% and 50% GIFT and reject GIFT-500. Three rank patterns follow, making five arguments in all. Neither code contains the whole phrase, so both have rank 3 and sort by code, with 50% GIFT first.

For a single word, take "VIP" with the codes SVIP, VIP-1 and VIP. All three match today and all three match afterwards; only the order changes. VIP equals the phrase and gets 0, VIP-1 starts with it and gets 1, and SVIP merely contains it and gets 2. The result is VIP, VIP-1, SVIP, whereas today no order is promised. Typing "VIP " gives the same list, since the trailing space no longer belongs to any word.

Null and empty input still returns every card type, but now sorted by Code. Input made only of spaces changes meaning: today it looks for codes that contain those spaces, and afterwards it leaves no words and counts as an empty search. I think that is what a user with a blank-looking search box expects. In that case there is no WHERE clause and no rank, so the SQL has no placeholders and the argument array is empty. The check on null has to sit before the split, because splitting a null string would throw.

The signature of GetCardTypesAsync stays, so CardTypeViewModel, which passes its SearchText and awaits the result, keeps compiling and simply receives the better list. Whether that view model sorts the rows again before showing them still has to be checked, since a second sort there would hide the ranking. No column, stored value or setting changes; the query reads the same table and the same Code column as before. The comments that describe the search have to change with it, because the present summary says that the rows come in no set order.

Tests should run against a small local table and pin down the visible behaviour instead of the SQL text. I would cover a trailing space, two words in reverse order, and a literal %, _ and backslash, each with a near miss that must stay out. The ranking needs one case that reaches all four steps, which takes a two-word search. Null, empty and blank input should each return the full table in code order. A search that mixes several words with a rank also guards the argument order, because swapped arguments would change which rows come back.

@@ -3,7 +3,7 @@
  * DownloadAsync follows the watermark-and-interval pattern of the card download. Unlike that
  * download, it serialises calls with a semaphore that waits up to a timeout, does no wipe and no
  * retry, and shows errors to the user instead of rethrowing them. GetCardTypesAsync reads only the
- * local table.
+ * local table: every word searched for must occur in Code, and the closest matches come first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         /// SettingHelper.TimeoutMaxWait.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim SyncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Condition used both to filter and to rank card types. Its pattern must have been passed
+        /// through EscapeLikeText, which uses the same escape character.
+        /// </summary>
+        private const string CodeMatch = "Code LIKE ? ESCAPE '\\'";
+
+        /// <summary>
+        /// Sorts by code regardless of case; codes that differ only in case still get a fixed order.
+        /// </summary>
+        private const string CodeOrder = "Code COLLATE NOCASE, Code";
+
         public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
         {
             // If the wait times out, the call returns without downloading, and without releasing,
@@ -105,8 +117,11 @@
         }
 
         /// <summary>
-        /// Matches Code anywhere in the text (%term%); a null or empty search returns every card
-        /// type, in no set order.
+        /// Splits the search at whitespace and returns the card types whose Code contains every
+        /// word, in any order. The characters % and _ are matched literally. Codes equal to the
+        /// search come first, then those starting with it, then those containing it in one piece,
+        /// then the rest; each group is sorted by Code. A null, empty or blank search returns every
+        /// card type, sorted by Code.
         /// </summary>
         public static async Task<List<CardType>> GetCardTypesAsync(string searchString)
         {
@@ -114,11 +129,12 @@
             var sql = "SELECT * FROM CardType";
             var list = new List<string>();
             var args = new List<object>();
-
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                list.Add("Code LIKE ?");
-                args.Add("%" + searchString + "%");
+            var words = SplitSearchWords(searchString);
+
+            foreach (var word in words)
+            {
+                list.Add(CodeMatch);
+                args.Add("%" + EscapeLikeText(word) + "%");
             }
 
             if (list.Count > 0)
@@ -126,7 +142,59 @@
                 sql = sql + " WHERE " + string.Join(" AND ", list);
             }
 
+            // Appends its own arguments, so it has to run after those of the WHERE clause are added.
+            sql = sql + " ORDER BY " + BuildOrderBy(words, args);
+
             return await dbConnection.QueryAsync<CardType>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the words of the search, or an empty list if it is null, empty or blank.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array splits at any whitespace.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards, so that the text only matches itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first, or the ones added for % and _ would be doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY terms that put the closest matches first, and appends the arguments
+        /// they need to args.
+        /// </summary>
+        private static string BuildOrderBy(List<string> words, List<object> args)
+        {
+            if (words.Count == 0)
+            {
+                return CodeOrder;
+            }
+
+            var phrase = EscapeLikeText(string.Join(" ", words));
+
+            // From closest to loosest: equal, starting with, containing in one piece.
+            var patterns = new[] { phrase, phrase + "%", "%" + phrase + "%" };
+
+            var rank = "CASE";
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                rank = rank + " WHEN " + CodeMatch + " THEN " + i;
+                args.Add(patterns[i]);
+            }
+
+            return rank + " ELSE " + patterns.Length + " END, " + CodeOrder;
         }
     }
 }
